The ready-made list handlers judge a list only by its item, selection or check counts, so none of them suits a button that moves the selected items up or down. A page with an ordered ListBox or ListView has to write its own rule, or leave the button live when the selection is already at the end of the list. Please offer ready-made support for move-up and move-down buttons on both controls. The buttons should be off when nothing is selected, when the selection already touches that end, and when the control sorts itself. Existing handlers must behave as they do now.

The Delegates class is a set of handlers a page can plug in without writing its own enable logic. Its header comment says they work out args.EnableChildren from a list control's item, selection or check counts. That is enough for questions such as whether there is anything to clear or anything still checked. It is not enough for reordering, because a count says nothing about where in the list the selection sits.

A small case shows the gap. Take a ListBox with four items and only index 0 selected. The selection count is 1 and the item count is 4, and both figures are the same when index 2 is selected instead. A rule made of counts therefore gives the same answer in both cases, while a move-up button has work to do only in the second. Borrowing one of the present handlers for such a button leaves it live on the first item, and a click then does nothing or has to be guarded against in the page.

What I want is four more handlers: up and down for ListBox, and up and down for ListView. I keep one handler per control and button, because that is how the class is already laid out. A page picks a handler by name and passes it along with a property name; existing pages already do this with "SelectedIndices" and a ListView handler. A new page can wire a move button in the same form.

The alternative is a single handler that looks at the master's type and branches. I decide against it. The present handlers cast args.Master straight to the control they expect, so a wrong master fails at once with an InvalidCastException. A branching handler would need its own answer for an unknown control, and its name would no longer tell the reader which list it belongs to. Direct casts keep the new handlers in step with their neighbours.

The position rule itself is the same for both controls, so I write it once. ListBox.SelectedIndices and ListView.SelectedIndices are different types, but both implement the non-generic IList, which offers the Count and Contains that the rule needs. Two private helpers, CanMoveUp and CanMoveDown, take that interface, and the only new import is System.Collections. Keeping them private means the public surface grows by the four handlers and nothing else.

For a multiple selection I have to choose a meaning. I treat the selection as something that moves as a whole, so it can go up only if index 0 is not part of it, and down only if the last index is not part of it. With five items and indices 0 and 2 selected, up is false and down is true. Letting item 2 move while item 0 stays put would change the gaps between the selected items, which is rarely what someone pressing the button expects.

Running the rule on the first example: four items with index 0 selected give a count of 1, and Contains(0) is true, so up is false. For down the last index is 3, which is not selected, so down is true. With index 2 selected both are true, and with index 3 selected up is true and down is false. A list holding a single selected item gives false for both, since index 0 is also the last index.

Order of evaluation matters inside the helpers. With an empty list the item count is 0, so the last index works out as -1, and asking a ListView's index collection about a position that does not exist can throw. Testing the selection count first settles that, because an empty list has no selection and the expression stops there with false. The same test covers a filled list with nothing selected, so no separate check on the item count is needed.

Sorting is the other condition that belongs here. A ListBox with Sorted set to true places items by their text, and a ListView whose Sorting is not SortOrder.None keeps its own order too. Moving an item in such a list has no lasting effect, so an enabled button would promise something the control takes back. I make both handlers for each control return false in that state. A ListView that has only a custom ListViewItemSorter, with Sorting left at None, is not treated as sorted; a page that uses one should not offer move buttons anyway.

The two control families differ on the master's own Enabled state. The ListView handler that enables a remove-all button begins with masterCtrl.Enabled, while its ListBox counterpart looks only at the item count. I follow each family rather than level them. If a ListBox move handler looked at Enabled and its neighbours did not, a disabled ListBox could show its move buttons greyed beside a live remove-all button. Whether the ListBox family should respect Enabled is a separate question that would change results for current pages.

Positions bring one timing issue that counts mostly avoid. Suppose the last item is selected, so down is false, and the page then appends another item. The selection has not changed, so a node keyed on the selection property is probably not told about it, and the button stays off although there is now room below. Inserting above the selection has the same effect on up. The controller's Refresh is the existing remedy and pages already call it, so I state this need in a summary on the Delegates class instead of inventing another notification.

The header comment also has to move with the code. It lists item, selection and check counts as the only things the list handlers work from, and that stops being true once some of them depend on position. I extend the sentence to include where the selection sits. The helpers carry a short note with sample index sets, since the choice to hold back the whole selection is not obvious from the expression alone.

For existing pages nothing shifts. No present handler changes its name, signature or result, and the additions are new members under names of their own. The new handlers only set args.EnableChildren and leave args.Processed alone, as the list handlers beside them do. They compute a state and never touch the items, so performing the move and restoring the selection afterwards stays with the page that owns the data.

Tests should pin the ends and the combinations. For each control I would check no selection, first only, middle only, last only, first and third together, and every item selected, the last giving false both ways. An empty list should give false without throwing. A sorted ListBox and a ListView with ascending Sorting should give false even with the middle item selected, and a disabled ListView should give false as well. One more case should append an item below a selected last item, call Refresh, and expect the down button to come on.

@@ -4,11 +4,12 @@
  * returns the new node so children can be attached to it. Refresh walks the nodes in insertion
  * order, and InitializeController does nothing more than that, so it is meant to run after the
  * nodes are added. The nested Delegates class holds ready-made handlers that work out
- * args.EnableChildren from a list control's item, selection or check counts, or set the children's
- * state directly and mark args.Processed.
+ * args.EnableChildren from a list control's item, selection or check counts or from where the
+ * selection sits in the list, or set the children's state directly and mark args.Processed.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections;
 using System.Collections.ObjectModel;
 using Obrotro.CMI.PSE.Core.ServiceManager;
 using Obrotro.CMI.PSE.Core.Classes.CustomTypeDescriptor;
@@ -55,6 +56,11 @@
             return newNode;
         }
 
+        /// <summary>
+        /// Ready-made handlers to pass to Add together with a property name of the master.
+        /// The MoveUp and MoveDown handlers depend on the position of the selection, so call
+        /// Refresh after adding or removing items while the selection itself stays the same.
+        /// </summary>
         public static class Delegates
         {
             public static void ListBoxToRemoveButton(Object sender, UIControllerEventArgs args)
@@ -94,6 +100,29 @@
                 args.EnableChildren = (masterCtrl.Items.Count > 0);
             }
 
+            /// <summary>For a button that moves the selected ListBox items towards the top.</summary>
+            public static void ListBoxToMoveUpButton(Object sender, UIControllerEventArgs args)
+            {
+                if( args == null )
+                {
+                    throw new ArgumentNullException( "args" );
+                }
+                ListBox masterCtrl = (ListBox)args.Master;
+                // A sorted box decides the order of its items itself, so there is nothing to move.
+                args.EnableChildren = !masterCtrl.Sorted && CanMoveUp(masterCtrl.SelectedIndices);
+            }
+
+            /// <summary>For a button that moves the selected ListBox items towards the bottom.</summary>
+            public static void ListBoxToMoveDownButton(Object sender, UIControllerEventArgs args)
+            {
+                if( args == null )
+                {
+                    throw new ArgumentNullException( "args" );
+                }
+                ListBox masterCtrl = (ListBox)args.Master;
+                args.EnableChildren = !masterCtrl.Sorted && CanMoveDown(masterCtrl.SelectedIndices, masterCtrl.Items.Count);
+            }
+
             public static void ListViewToRemoveButton(Object sender, UIControllerEventArgs args)
             {
                 if (args == null)
@@ -126,6 +155,29 @@
                 args.EnableChildren = masterCtrl.Enabled && (masterCtrl.Items.Count > 0);
             }
 
+            /// <summary>For a button that moves the selected ListView items towards the top.</summary>
+            public static void ListViewToMoveUpButton(Object sender, UIControllerEventArgs args)
+            {
+                if( args == null )
+                {
+                    throw new ArgumentNullException( "args" );
+                }
+                ListView masterCtrl = (ListView)args.Master;
+                // As with a sorted ListBox, a view that sorts itself leaves nothing to move.
+                args.EnableChildren = masterCtrl.Enabled && (masterCtrl.Sorting == SortOrder.None) && CanMoveUp(masterCtrl.SelectedIndices);
+            }
+
+            /// <summary>For a button that moves the selected ListView items towards the bottom.</summary>
+            public static void ListViewToMoveDownButton(Object sender, UIControllerEventArgs args)
+            {
+                if( args == null )
+                {
+                    throw new ArgumentNullException( "args" );
+                }
+                ListView masterCtrl = (ListView)args.Master;
+                args.EnableChildren = masterCtrl.Enabled && (masterCtrl.Sorting == SortOrder.None) && CanMoveDown(masterCtrl.SelectedIndices, masterCtrl.Items.Count);
+            }
+
             public static void ListViewToSelectAllButton(Object sender, UIControllerEventArgs args)
             {
                 if( args == null )
@@ -147,6 +199,21 @@
                 ListView masterCtrl = (ListView)args.Master;
                 // Enabled as soon as at least one item is checked.
                 args.EnableChildren = masterCtrl.Enabled && (masterCtrl.Items.Count > 0) && (masterCtrl.CheckedIndices.Count > 0);
+            }
+
+            // Shared by the MoveUp handlers. The selection moves as a whole, so it is held back
+            // once the first item is part of it: indices 0 and 2 give false, 1 and 2 give true.
+            private static bool CanMoveUp(IList selectedIndices)
+            {
+                // Count is tested first, so an empty list never gets as far as the index lookup.
+                return (selectedIndices.Count > 0) && !selectedIndices.Contains(0);
+            }
+
+            // Shared by the MoveDown handlers. The same rule for the other end: with 5 items,
+            // indices 2 and 4 give false, and 0 and 2 give true.
+            private static bool CanMoveDown(IList selectedIndices, int itemCount)
+            {
+                return (selectedIndices.Count > 0) && !selectedIndices.Contains(itemCount - 1);
             }
 
             public static void RadioButtonToTabStop(Object sender, UIControllerEventArgs args)
